Ethnic names can only be looked up one code at a time, and every lookup runs its own query. A list or report that shows the name beside each person therefore queries the database once per row.

We want to resolve the names for a whole table of rows with a single read of the ethnic list, and to be able to get that full list of codes and names on its own. An unknown or empty code should give an empty name. The name column should be created if it is missing, and filling it must not make untouched rows look edited. The single lookup must keep working as it does.

GetEthincsName takes one code, builds a command, binds ETHNICS_ID, loads a table and returns the first ETHNICS_NAME or an empty string. That suits a form showing one person. For a list it is the wrong shape: the only way to name every row is to call it in a loop, and each pass goes to the database again, even for a code that was resolved a moment earlier.

Take a table of four people with codes "01", "02", "01" and "99", and an ethnic list that holds "01" and "02" but not "99". With the present method the caller makes four calls and causes four queries, two of them identical, and gets two names plus the empty string for "99". With the new fill there is one query for the list, the same names land in all four rows, and "99" still gets the empty string. The number of queries no longer depends on the number of people.

I want two public static methods. GetEthnicsNames reads every code and name into a dictionary, which is useful by itself to a caller that holds its codes in something other than a DataTable. FillEthnicsNames takes the caller's table, the column that carries the code and the column that should receive the name, and builds on the first. Both stay static and take a GARRERIAMain like the existing helper, so nobody has to construct a Dm_Ethnics just to read names.

An alternative is to query only the codes that occur in the table. That means a variable list of bound parameters and a limit on how many fit in one command, all to avoid reading a list that is probably short. Reading the whole list is simpler and its cost is steady. I also don't reuse GetSelectDistinctEquavalent for it: the single lookup pairs that text with a bound ETHNICS_ID, so it is probably built around a condition on one code. A plain SELECT of two columns from the name that GetTableName resolves needs no parameter at all.

Matching moves from the database into memory, so the comparison needs care. Most databases this runs on probably compare such codes without regard to case and ignore trailing spaces, whereas a default dictionary would treat "k1 " and "K1" as different. I use StringComparer.OrdinalIgnoreCase and trim the end of the code on both sides, so a person row holding "k1 " finds a list row holding "K1". If the real database is case sensitive and two codes differ only by case, they would merge; that still has to be checked, but it would be an odd way to keep a code list.

Repeated codes and empty values should follow the single lookup. It reads Rows[0] when several rows match, so the dictionary keeps the first row it meets for a code and skips later ones. Neither query states an order, so with true duplicates the two could still choose differently; I don't try to settle that here. A DBNull name becomes the empty string through ToString in both paths. A DBNull code in the person row also turns into an empty string, which normally has no entry, so the name comes out empty rather than failing.

The subtle part is row state. Assigning a column on an Unchanged DataRow turns it into Modified, so a list that is later saved would appear to have every person edited. I note whether the row is Unchanged before writing and call AcceptChanges on that row only in that case. Added and Modified rows keep their state and their pending values, because accepting those would hide real edits. Deleted rows are skipped, since reading their current values throws.

The name column is created as a string column when the table lacks it, and that happens before the check for an empty table. A grid bound to the result then finds its column even when there is nobody to show, and an empty table costs no query. If the column already exists its contents are overwritten, which is what a caller refreshing the names expects.

The two column names now matter in several places: the field definitions, the single lookup and the new query. I keep them in two private constants with exactly the values in use today, so LoadFields and GetEthincsName receive the same strings as before. GetEthincsName keeps its spelling and signature, as other code may depend on them. Its summary gains a pointer to the fill method, because someone writing a loop is likely to look there first, and the opening comment of the class has to stop speaking of one static helper.

Tests should cover the four-row example, including the empty name for "99", and confirm that a single command is issued. They should also pin the "k1 " against "K1" match, a DBNull code, and a repeated code in the list keeping its first name. On the table side I want an Unchanged row still Unchanged after the fill, a Modified row still Modified, a Deleted row passed over without an exception, and an empty table that gains the column without touching the database.

@@ -1,9 +1,9 @@
 /*
  * Binds the Dm_Ethnics table to the ObjectBase data model. Each constructor picks where the rows
  * come from, then LoadFields describes the five columns through the shared FieldManager. SetRole
- * chooses a permission according to which security scheme GARRERIAMain has switched on. A static
- * helper looks up one ethnic name by its code straight from the database, without building an
- * instance.
+ * chooses a permission according to which security scheme GARRERIAMain has switched on. Static
+ * helpers read ethnic names straight from the database, without building an instance: one looks
+ * up a single code, one reads every code and name, and one fills a name column in a caller's table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 {
     public class Dm_Ethnics : ObjectBase
     {
+        private const string EthnicsIdColumn = "ETHNICS_ID";
+        private const string EthnicsNameColumn = "ETHNICS_NAME";
+
         /// <summary>
         /// Calls LoadData before LoadFields, so rows are fetched as soon as the object is built.
         /// </summary>
@@ -53,8 +56,8 @@
             // The list is replaced rather than appended to, so calling LoadFields a second time
             // still leaves five entries, not ten.
             FieldCollection = new List<FieldInfo>();
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ETHNICS_ID", DbType.String, true));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ETHNICS_NAME", DbType.String, true));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, EthnicsIdColumn, DbType.String, true));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, EthnicsNameColumn, DbType.String, true));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ETH_ETH_DESC", DbType.String, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CREATE_DATE", DbType.DateTime, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CREATE_BY", DbType.String, false));
@@ -73,24 +76,72 @@
 
         /// <summary>
         /// Static, so it needs only a GARRERIAMain, not a loaded Dm_Ethnics instance.
+        /// Each call runs its own query; to name a whole table of rows use FillEthnicsNames.
         /// </summary>
         public static string GetEthincsName(GARRERIAMain garreriaMain, string ethincs_id)
         {
             // The table name is resolved through garreriaMain, and the code is bound as a parameter
             // rather than concatenated into the SQL.
-            string sSQL = SqlFormatBusiness.GetSelectDistinctEquavalent("ETHNICS_NAME", garreriaMain.GetTableName("Dm_Ethnics"));
+            string sSQL = SqlFormatBusiness.GetSelectDistinctEquavalent(EthnicsNameColumn, garreriaMain.GetTableName("Dm_Ethnics"));
             DbCommand dbcommand = garreriaMain.DbMain.GetSqlStringCommand(sSQL);
-            garreriaMain.DbMain.AddInParameter(dbcommand, "ETHNICS_ID", System.Data.DbType.String, ethincs_id);
+            garreriaMain.DbMain.AddInParameter(dbcommand, EthnicsIdColumn, System.Data.DbType.String, ethincs_id);
             DataTable dt = garreriaMain.DbMain.LoadDataTable(dbcommand, "Dm_Ethnics");
             // A code with no row gives "", and if several rows match only the first is read; a
             // DBNull name also comes back as "" through ToString.
             if (dt.Rows.Count > 0)
-                return dt.Rows[0]["ETHNICS_NAME"].ToString();
+                return dt.Rows[0][EthnicsNameColumn].ToString();
 
 
             return "";
         }
 
+        /// <summary>
+        /// Reads every code and name in one query. Codes match without regard to case or trailing
+        /// spaces, and the first row of a repeated code wins.
+        /// </summary>
+        public static Dictionary<string, string> GetEthnicsNames(GARRERIAMain garreriaMain)
+        {
+            string sSQL = "SELECT " + EthnicsIdColumn + ", " + EthnicsNameColumn + " FROM " + garreriaMain.GetTableName("Dm_Ethnics");
+            DbCommand dbcommand = garreriaMain.DbMain.GetSqlStringCommand(sSQL);
+            DataTable dt = garreriaMain.DbMain.LoadDataTable(dbcommand, "Dm_Ethnics");
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                string id = NormalizeId(row[EthnicsIdColumn]);
+                if (!names.ContainsKey(id))
+                    names.Add(id, row[EthnicsNameColumn].ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Writes the ethnic name of each row into nameColumn, which is created if it is missing.
+        /// An unknown or empty code gives "".
+        /// </summary>
+        public static void FillEthnicsNames(GARRERIAMain garreriaMain, DataTable table, string idColumn, string nameColumn)
+        {
+            if (!table.Columns.Contains(nameColumn))
+                table.Columns.Add(nameColumn, typeof(string));
+            if (table.Rows.Count == 0) return;
+
+            Dictionary<string, string> names = GetEthnicsNames(garreriaMain);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                // Filling the name must not turn an untouched row into a modified one.
+                bool isunchanged = row.RowState == DataRowState.Unchanged;
+                string name;
+                if (!names.TryGetValue(NormalizeId(row[idColumn]), out name)) name = "";
+                row[nameColumn] = name;
+                if (isunchanged) row.AcceptChanges();
+            }
+        }
+
+        private static string NormalizeId(object id)
+        {
+            return id.ToString().TrimEnd();
+        }
+
 
     }
 }
